A settings class can bind a property to an attribute of the first element of a given name, or to an appSettings entry by key, but not to a named entry of connectionStrings. Every such entry is an "add" element, so asking for the first one in the file may hit an unrelated entry. Settings classes should be able to mark a property as the connection string, or another attribute such as the provider name, of the entry with a given name. Loading reads it; saving updates it or adds a valid entry when missing. Existing marks behave as before.

The class maps properties to places in a program's .exe.config through two marks. One names an element and an attribute, and takes the first element of that name in the document. The other names a key and finds the matching add element inside appSettings. Everything a settings class can reach has to fit one of these two shapes.

A connectionStrings entry fits neither. It is an add element, just like an appSettings entry, but it sits in another section, is identified by name rather than key, and keeps its data in connectionString and providerName rather than value. Two settings classes in the program carry a data-access name and derive from this bag, so connection strings are probably something the configurators want to handle, although I infer that only from the class names.

The element mark looks like a way round, and it is a trap. The lookup is GetElementsByTagName followed by index zero, over the whole document. Take a file whose appSettings section holds an entry with key Interval and value 5, followed by a connectionStrings section with an entry named Main whose connectionString is Data Source=a. A property marked with "add" and "connectionString" resolves to the Interval entry, because that is the first add in the file.

On loading, that entry has no connectionString attribute, so nothing useful is found. On saving it is worse: the summary of FindAttribute says a missing attribute is added when create is set, so the Interval entry gains a stray connectionString while Main stays untouched. With the new mark and the name Main, the lookup goes to connectionStrings, compares the name attribute, and returns the connectionString attribute holding Data Source=a.

I want a third mark rather than a wider meaning for the element mark. Giving XmlDocumentPropertyBagAttribute optional section and key arguments would make one attribute do two jobs, and its promise of the first element with that name would then hold only sometimes. A mark of its own, XmlDocumentPropertyBagConnectionStringAttribute, reads clearly at the property and leaves the existing constructors exactly as their callers use them.

The search itself is already there for appSettings: find the section under the document element, create it if asked, walk its children for a matching add, create one if asked. The section name, the name of the identifying attribute, the wanted key, the way keys are compared and the target attribute differ. So I turn those into local variables set by the branch for each mark, and let one shared block do the walking. A second copy of the loop would be easier to write and easier to let drift.

For appSettings the shared block has to do precisely what it does now. The branch sets the section to appSettings, the identifying attribute to key and the target to value, and leaves the comparison at StringComparison.Ordinal, which gives the same answer as the present == on strings. The loop still has no early exit, so with two entries under the same key the last one continues to win. An element mark leaves sectionName null and skips the block altogether.

Names in connectionStrings need a different comparison. The .NET configuration system treats those names as equal regardless of case, and a second entry differing only in case counts as a duplicate there. If the property asks for main and the file has Main, an ordinal comparison finds nothing, and saving then adds a second entry that could make the file unreadable for the program. With OrdinalIgnoreCase the existing Main entry is found and its spelling is left alone. I do not extend this to appSettings, since that would change which entry existing properties hit.

The mark takes the entry's name, and a second constructor takes the name together with an attribute name. The short form means connectionString, which is what nearly every use needs. The long form covers providerName without a further mark, and it mirrors the way the element mark already takes an attribute name. A settings class can thus carry two properties on the same entry, one for each attribute.

That second form opens one case I want closed. Suppose a class marks only the provider name of an entry called Reports, and the file has no such entry. Copying the appSettings creation step would produce an add with name and providerName but no connectionString, and .NET requires that attribute on every entry. So when the block creates an entry in connectionStrings, it also sets connectionString to empty text at once. If another property holds the connection string, its value replaces the empty text when its turn comes, whatever order the properties are visited in.

I do this only for a newly created entry. An entry that is already in the file without connectionString is broken before we touch it, and quietly repairing it while writing another setting goes beyond what is asked. A missing section is appended at the end of the document element, as happens for appSettings now, so a configSections element at the top keeps its place. Within the section, a new entry goes after any clear element, where it still takes effect.

Some limits remain. A section whose content lives in a separate file, or is stored in encrypted form, has no plain add children here, so loading finds nothing, and saving would add an entry beside it. The appSettings lookup has the same limit, and I leave both alone. I also expect a null property to be saved as empty text like any other, but that belongs to Save and should be checked rather than assumed when testing providerName.

The section name and the connectionString attribute name each serve in more than one spot, so they become constants on the bag, the latter internal so that the mark's short constructor can use it. The class summary lists the marks and the FindAttribute summary says what create may add, so both have to mention connectionStrings. Nothing public changes its name or signature, and settings classes with the existing marks compile untouched.

Tests should work on small config files. One has an appSettings entry ahead of Main and checks that loading gives Data Source=a and that saving changes only Main. One asks for main against Main and expects a single entry afterwards. One saves into a file with no connectionStrings section and expects the section and a complete entry. One marks only providerName on a missing entry and expects an empty connectionString beside it. A last one pins appSettings: key matching stays case-sensitive, and the last duplicate still wins.

@@ -9,11 +9,16 @@
     /// Base of the configurators' settings classes: each property marked with
     /// XmlDocumentPropertyBagAttribute is an attribute of the first element of that name in a
     /// program's .exe.config, each one marked with XmlDocumentPropertyBagAppSetting an appSettings
-    /// entry. Load reads them from the file; Save writes them back into it and leaves the rest of
+    /// entry, each one marked with XmlDocumentPropertyBagConnectionString a connectionStrings entry.
+    /// Load reads them from the file; Save writes them back into it and leaves the rest of
     /// the file as it is.
     /// </summary>
     public class XmlDocumentPropertyBag
     {
+        internal const string ConnectionStringAttributeName = "connectionString";
+
+        private const string ConnectionStringsSection = "connectionStrings";
+
         public void Load(string path)
         {
             XmlDocument document = new XmlDocument();
@@ -52,15 +57,21 @@
         /// <summary>
         /// The XML attribute that holds the property, or null when the property is not marked or
         /// its element is not in the file. With create set, a missing attribute, or a missing
-        /// appSettings entry, is added.
+        /// appSettings or connectionStrings entry, is added.
         /// </summary>
         private static XmlAttribute FindAttribute(XmlDocument document, PropertyInfo property, bool create)
         {
             XmlElement element = null;
             string attributeName = null;
+            // Set only for the marks that pick an entry of a section by its key.
+            string sectionName = null;
+            string keyName = null;
+            string key = null;
+            StringComparison keyComparison = StringComparison.Ordinal;
 
             XmlDocumentPropertyBagAttribute elementSetting = (XmlDocumentPropertyBagAttribute)Attribute.GetCustomAttribute(property, typeof(XmlDocumentPropertyBagAttribute));
             XmlDocumentPropertyBagAppSettingAttribute appSetting = (XmlDocumentPropertyBagAppSettingAttribute)Attribute.GetCustomAttribute(property, typeof(XmlDocumentPropertyBagAppSettingAttribute));
+            XmlDocumentPropertyBagConnectionStringAttribute connectionString = (XmlDocumentPropertyBagConnectionStringAttribute)Attribute.GetCustomAttribute(property, typeof(XmlDocumentPropertyBagConnectionStringAttribute));
             if (elementSetting != null)
             {
                 element = document.GetElementsByTagName(elementSetting.ElementName)[0] as XmlElement;
@@ -68,28 +79,49 @@
             }
             else if (appSetting != null)
             {
-                XmlElement appSettings = document.DocumentElement["appSettings"];
-                if (appSettings == null && create)
+                sectionName = "appSettings";
+                keyName = "key";
+                key = appSetting.Key;
+                attributeName = "value";
+            }
+            else if (connectionString != null)
+            {
+                sectionName = ConnectionStringsSection;
+                keyName = "name";
+                key = connectionString.Name;
+                // .NET takes names that differ only in case as duplicates.
+                keyComparison = StringComparison.OrdinalIgnoreCase;
+                attributeName = connectionString.AttributeName;
+            }
+
+            if (sectionName != null)
+            {
+                XmlElement section = document.DocumentElement[sectionName];
+                if (section == null && create)
                 {
-                    appSettings = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement("appSettings"));
+                    section = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(sectionName));
                 }
-                if (appSettings != null)
+                if (section != null)
                 {
-                    foreach (XmlNode node in appSettings.ChildNodes)
+                    foreach (XmlNode node in section.ChildNodes)
                     {
                         XmlElement add = node as XmlElement;
-                        if (add != null && add.Name == "add" && add.GetAttribute("key") == appSetting.Key)
+                        if (add != null && add.Name == "add" && string.Equals(add.GetAttribute(keyName), key, keyComparison))
                         {
                             element = add;
                         }
                     }
                     if (element == null && create)
                     {
-                        element = (XmlElement)appSettings.AppendChild(document.CreateElement("add"));
-                        element.SetAttribute("key", appSetting.Key);
+                        element = (XmlElement)section.AppendChild(document.CreateElement("add"));
+                        element.SetAttribute(keyName, key);
+                        if (sectionName == ConnectionStringsSection)
+                        {
+                            // .NET rejects an entry without it, even if only another attribute is set.
+                            element.SetAttribute(ConnectionStringAttributeName, string.Empty);
+                        }
                     }
                 }
-                attributeName = "value";
             }
 
             if (element == null)
@@ -135,4 +167,27 @@
             this.Key = key;
         }
     }
+
+    /// <summary>
+    /// The property is the attribute AttributeName of the connectionStrings entry Name; without an
+    /// attribute name it is the connection string itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class XmlDocumentPropertyBagConnectionStringAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public string AttributeName { get; private set; }
+
+        public XmlDocumentPropertyBagConnectionStringAttribute(string name)
+            : this(name, XmlDocumentPropertyBag.ConnectionStringAttributeName)
+        {
+        }
+
+        public XmlDocumentPropertyBagConnectionStringAttribute(string name, string attributeName)
+        {
+            this.Name = name;
+            this.AttributeName = attributeName;
+        }
+    }
 }
